Reading AliveData or ExceptionData out of a DataPacket, and SoundData out of raw bytes, repeats the same lock, stream setup and failure handling four times in DataSerialization. The copies differ only in formatter and result type, so any correction to the failure path must be made four times and can easily drift. We want that behaviour stated once for these three methods. Results, null returns on failure, locking, and the wording and Base64 payload of the log line must stay as they are; only the stack trace inside a logged exception may name a different method.

The three methods in question are DeserializeAliveData for a DataPacket, DeserializeSoundData and DeserializeExceptionData. Between them they hold four blocks of the same shape: lock a shared formatter, wrap the bytes in a MemoryStream, deserialize and cast inside a try, and on any exception write a line with the exception and the bytes in Base64, then return null. AliveData accounts for two of the four, one for the BINARY case and one for XML and everything else.

Only three things vary between the blocks: which formatter is locked and called, which type the result is cast to, and whether the byte array is called rawData or aData. The remainder is identical down to the message text. That makes the important part of each method, the choice of formatter, hard to pick out, and it means a future adjustment to the failure path needs four matching changes with nothing to catch a missed one.

I want one private generic method, DeserializeLocked, that owns the lock, the stream, the cast and the failure handling. Each block then becomes a single return that names the type, the formatter and the bytes. In DeserializeAliveData the switch shrinks to two cases with one line each, so it reads as what it is: a decision between the binary formatter and the XML serializer.

The awkward part is that the two kinds of formatter have no common type I can use here. BinaryFormatter implements IFormatter, but XmlSerializer does not, so a parameter of that interface would cover only half the blocks. Both do have a Deserialize method taking a Stream and returning object, so I pass that method as a delegate. I choose Converter over Func because it lives in the core library and cannot require another assembly reference, and the file already passes conversion methods around as delegates.

The helper takes the formatter itself as well, purely as the lock object. I could read it from the delegate's Target property and save an argument, but then the locking would silently depend on how the delegate was built: a lambda in its place would lock some closure object instead. Naming the formatter twice in a call is slightly repetitive, yet it keeps the lock explicit, and each call is short enough that a mismatch would stand out.

A smaller alternative is to share only the two logging lines and leave the locks and try blocks where they are. That would remove little, because most of the repetition is the scaffolding around those lines. Merging the two AliveData cases under a single try would help that one method but do nothing for SoundData and ExceptionData. Sharing the whole block handles all four at once.

Where the MemoryStream is created matters. Today it is built inside the lock but before the try, so a null array makes the constructor throw ArgumentNullException straight to the caller rather than being logged and turned into null. I keep the same position in the helper. Moving it inside the try would look harmless, but it would send null into the catch, where Convert.ToBase64String would throw in its turn. The helper's comment states this so that nobody tidies it by accident.

The cast stays inside the try for a similar reason. If a binary stream holds an object of some other type, the cast raises InvalidCastException, and today that is logged and answered with null. With the cast to T in the same position, that still happens. The class constraint on T is needed for the null return and costs nothing, since all three result types are already returned as null on failure.

Take DeserializeSoundData with the bytes 1, 2, 3. Under the present lines the binary formatter throws, the console gets a line that starts with "Failed to deserialize data: " and ends with "->AQID", and the method returns null. Under the new lines the same call goes through DeserializeLocked with the same formatter, writes a line with the same start and end, and returns null. With an empty array the Base64 part is empty, so the line ends in "->" in both versions.

One detail in that line does shift. The exception is printed with its stack trace, which runs from the throw down to the method that catches it. That method is now the helper instead of DeserializeSoundData or one of the others, so the trace will no longer name the public method. I accept this, because the fixed wording and the payload are unchanged, but anyone who reads the logs by method name should know about it.

Callers are unaffected. VoiceManager passes bytes to DeserializeSoundData and ClientFacade passes a packet to DeserializeAliveData, and both signatures stay as they are. In DeserializeExceptionData I leave the formatterType local alone even though nothing in the method uses it; it is separate from the duplication. Each call now creates a small delegate, which is negligible beside the deserialization itself.

Tests should pin down the behaviour the four blocks share. AliveData should round-trip from a packet marked BINARY and from one marked XML, and SoundData and ExceptionData should each round-trip too. Malformed bytes should give null and a console line ending in the Base64 of the input, for each formatter. A null array passed to DeserializeSoundData should still throw ArgumentNullException, and a binary stream holding a different permitted type, such as a plain string, should come back as null instead of an escaping cast error.

@@ -330,6 +330,31 @@
         }
 
         /// <summary>
+        /// Runs deserialize over data while holding the lock on formatter, the shared instance that
+        /// deserialize belongs to. A failure, including a result that is not a T, logs the
+        /// exception with the raw bytes in Base64 and returns null. The stream is created outside
+        /// the try, so null data throws ArgumentNullException to the caller.
+        /// </summary>
+        private static T DeserializeLocked<T>(object formatter, Converter<Stream, object> deserialize, byte[] data)
+            where T : class
+        {
+            lock (formatter)
+            {
+                MemoryStream memoryStream = new MemoryStream(data);
+                try
+                {
+                    return (T)deserialize(memoryStream);
+                }
+                catch (Exception e)
+                {
+                    String debugString = Convert.ToBase64String(data);
+                    Console.WriteLine("Failed to deserialize data: " + e.ToString() + "->" + debugString);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Decodes the packet contents with the formatter recorded in the contents. BINARY goes
         /// through binaryFormatter and its PacketBinder, while XML and every other code use the XML
         /// serializer. A failure logs the exception with the raw bytes in Base64, so the payload
@@ -342,36 +367,10 @@
             switch (formatterType)
             {
                 case FormatterType.BINARY:
-                    lock (binaryFormatter)
-                    {
-                        MemoryStream memoryStream = new MemoryStream(rawData);
-                        try
-                        {
-                            return (AliveData)binaryFormatter.Deserialize(memoryStream);
-                        }
-                        catch (Exception e)
-                        {
-                            String debugString = Convert.ToBase64String(rawData);
-                            Console.WriteLine("Failed to deserialize data: " + e.ToString() + "->" + debugString);
-                            return null;
-                        }
-                    }
+                    return DeserializeLocked<AliveData>(binaryFormatter, binaryFormatter.Deserialize, rawData);
                 case FormatterType.XML:
                 default:
-                    lock (mXmlAliveDataFormatter)
-                    {
-                        MemoryStream memoryStream = new MemoryStream(rawData);
-                        try
-                        {
-                            return (AliveData)mXmlAliveDataFormatter.Deserialize(memoryStream);
-                        }
-                        catch (Exception e)
-                        {
-                            String debugString = Convert.ToBase64String(rawData);
-                            Console.WriteLine("Failed to deserialize data: " + e.ToString() + "->" + debugString);
-                            return null;
-                        }
-                    }
+                    return DeserializeLocked<AliveData>(mXmlAliveDataFormatter, mXmlAliveDataFormatter.Deserialize, rawData);
             }
         }
 
@@ -380,20 +379,7 @@
         /// </summary>
         public static SoundData DeserializeSoundData(byte[] aData)
         {
-            lock (binaryFormatter)
-            {
-                MemoryStream memoryStream = new MemoryStream(aData);
-                try
-                {
-                    return (SoundData)binaryFormatter.Deserialize(memoryStream);
-                }
-                catch (Exception e)
-                {
-                    String debugString = Convert.ToBase64String(aData);
-                    Console.WriteLine("Failed to deserialize data: " + e.ToString() + "->" + debugString);
-                    return null;
-                }
-            }
+            return DeserializeLocked<SoundData>(binaryFormatter, binaryFormatter.Deserialize, aData);
         }
 
         /// <summary>
@@ -404,20 +390,7 @@
         {
             byte[] rawData = aPacket.mContentsData.GetBinary();
             FormatterType formatterType = aPacket.mContentsData.mFormatterType;
-            lock (mXmlExceptionFormatter)
-            {
-                MemoryStream memoryStream = new MemoryStream(rawData);
-                try
-                {
-                    return (ExceptionData)mXmlExceptionFormatter.Deserialize(memoryStream);
-                }
-                catch (Exception e)
-                {
-                    String debugString = Convert.ToBase64String(rawData);
-                    Console.WriteLine("Failed to deserialize data: " + e.ToString() + "->" + debugString);
-                    return null;
-                }
-            }
+            return DeserializeLocked<ExceptionData>(mXmlExceptionFormatter, mXmlExceptionFormatter.Deserialize, rawData);
         }
 
         /// <summary>
